The nine course handlers in the Hole-in-One course picker are nine copies of the same eight-line block. Each one differs only in the course title, difficulty and series it stores. The course data is scattered through these copies, so adding a course, renaming one or changing how a selection is saved means editing nine places and hoping none drifts. Please rework the picker so the nine courses are described once, in one readable place, and all the handlers share one selection path.

Observable behaviour must not change:
- every button keeps its public handler name;
- the same three saved values are written;
- the button sound plays;
- LevelSelect loads exactly as today.

Today each of the nine public handlers, LevelOne through LevelNine, runs the same steps in order. It writes three PlayerPrefs strings: LevName holds the display title, and levelName with levelSeries identifies the course. It then plays the "Button" sound through AudioController and starts an async load of the "LevelSelect" scene. The only things that vary are three string literals per handler. A summary comment above LevelTwo admits this directly: each handler repeats the pattern and differs only in title, difficulty and series.

That repetition is the weakness. The course data, which is the thing that matters, is buried in forty-five lines of near-identical statements. The steps that must be the same for every course exist in nine copies. If someone later changes how a selection is saved, for example by adding a fourth pref, they have to touch all nine copies. A slip in one of them silently breaks one course and nothing else. The grid structure the header describes is only visible by reading every handler. That structure is Easy, Med and Hard against series A, B and C, and in the code it shows up as comments like "Difficulty moves to Med here".

My plan has two parts. First, describe the nine courses once, as a private static table with one row per course in handler order. Second, give the handlers a single private routine that takes a row index and does the saving, the sound and the scene load.

I pick a two-dimensional string array, `string[,]`, over a small struct or class. The three columns are plain strings that go straight into PlayerPrefs.SetString, and a nine-by-three literal reads like the grid it describes. A struct would need a type, a constructor and nine `new` expressions to say the same thing. The columns are documented in the table's summary as title, difficulty and series, matching the order of LevName, levelName and levelSeries.

The handlers have to stay. Unity button OnClick bindings in the scene are wired to these public method names. Other parts of the program also refer to the handler by name: tests start a hole through "HoleOneCourse.LevelOne" and expect it to produce "Easy Go", "Easy" and "A". So I cannot collapse them into one public method that takes an integer. Each handler shrinks to a one-line call with its zero-based row: LevelOne passes 0 and LevelNine passes 8. That keeps every existing binding and name working.

The shared routine does exactly what each handler did, in the same order. It sets LevName from column 0, levelName from column 1 and levelSeries from column 2. It then plays "Button" and calls SceneManager.LoadSceneAsync("LevelSelect"). The explanatory comments that sat in LevelOne move with the code they describe. These are the one about what the three prefs mean and the one about the async load happening after all three prefs are set. Both stay true there, because the routine still sets all three prefs before starting the load.

For a concrete check, take LevelOne. Today it writes LevName "Easy Go", levelName "Easy" and levelSeries "A", plays the sound and loads LevelSelect. Under the new code it calls the routine with 0. Row 0 is { "Easy Go", "Easy", "A" }, so the same three values go into the same three keys in the same order, followed by the same sound and load. LevelSix is another example. Today it writes "Hay Day", "Med" and "C". It will call the routine with 5, and row 5 holds exactly "Hay Day", "Med", "C". The table rows are copied literally from the current handlers.

One title looks like a typo, "St. Criox". I copy it character for character. LevName is saved and read by the LevelSelect scene, so changing that text is not part of this work.

Edge cases are few. The routine is private and only the nine handlers call it, each with a fixed literal from 0 to 8. An out-of-range index cannot occur from outside, and I see no reason to add a bounds check. The table is static readonly, so its reference cannot be reassigned. Nothing mutates its elements either, and it is shared across instances at no cost. The class keeps no per-selection state, so nothing about multiple picker instances changes.

I leave Start alone. It reads nine totals from GUIPlaySelect.Instance into the nine labels. Folding it into a loop would need the nine totals and the nine labels gathered into collections that can be indexed. That is a separate concern from course selection and would widen the scope without fixing the duplication that matters here.

Several comments have to change because the restructuring makes them false. The file header says each handler saves the chosen course, plays the sound and loads the scene. It will now say that each handler passes its row to one shared routine, which does those things. The LevelTwo summary, which says every handler repeats the pattern, gets rewritten to say that handlers only name their row. The inline comments in LevelFour and LevelSeven about difficulty bands become obsolete once those handlers are one line. The grid they described is visible in the table instead, and the table's summary notes the Easy, Med, Hard by A, B, C layout.

A test should pin down that every handler still writes the same triple as before. Tests already feed LevelOne with "Easy Go", "Easy", "A". Extending that parameterised case to all nine would catch a mis-ordered row or an off-by-one index passed from a handler. That is the only new kind of mistake this structure can introduce. It is worth asserting the middle and last rows explicitly: LevelFive gives "Crestline", "Med", "B", and LevelNine gives "Area 52", "Hard", "C".

Adding a tenth course will afterwards mean one table row, one label field, one line in Start and one thin handler. The saving logic will not need to change at all.

@@ -1,8 +1,8 @@
 /*
  * Drives the course picker. Start shows each course's three-star count on its label. Each of the
- * nine button handlers saves which course was chosen, plays the button sound and loads the
- * LevelSelect scene. The courses form a three-by-three grid of difficulty (Easy, Med, Hard) and
- * series (A, B, C).
+ * nine button handlers passes its row of one shared course table to a single routine, which saves
+ * which course was chosen, plays the button sound and loads the LevelSelect scene. The courses
+ * form a three-by-three grid of difficulty (Easy, Med, Hard) and series (A, B, C).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +26,24 @@
     public Text CourseEightText;
     public Text CourseNineText;
 
+    /// <summary>
+    /// One row per course, in label and handler order. The columns are the display title, the
+    /// difficulty and the series, written to LevName, levelName and levelSeries. Difficulty runs
+    /// Easy, Med, Hard, and each band runs through series A to C.
+    /// </summary>
+    private static readonly string[,] Courses =
+    {
+        { "Easy Go", "Easy", "A" },
+        { "Lookout", "Easy", "B" },
+        { "St. Criox", "Easy", "C" },
+        { "Tee Time", "Med", "A" },
+        { "Crestline", "Med", "B" },
+        { "Hay Day", "Med", "C" },
+        { "Kova", "Hard", "A" },
+        { "La Raza", "Hard", "B" },
+        { "Area 52", "Hard", "C" },
+    };
+
     void Start()
     {
         // GUIPlaySelect.Instance must already be set when Start runs; a total of 4 shows as "4/9 3
@@ -48,83 +66,57 @@
 
     public void LevelOne()
     {
+        SelectCourse(0);
+    }
+    /// <summary>
+    /// Each handler only names its row in Courses; SelectCourse does the saving, sound and load.
+    /// </summary>
+    public void LevelTwo()
+    {
+        SelectCourse(1);
+    }
+    public void LevelThree()
+    {
+        SelectCourse(2);
+    }
+    public void LevelFour()
+    {
+        SelectCourse(3);
+    }
+    public void LevelFive()
+    {
+        SelectCourse(4);
+    }
+    public void LevelSix()
+    {
+        SelectCourse(5);
+    }
+    public void LevelSeven()
+    {
+        SelectCourse(6);
+    }
+    public void LevelEight()
+    {
+        SelectCourse(7);
+    }
+    public void LevelNine()
+    {
+        SelectCourse(8);
+    }
+
+    /// <summary>
+    /// Saves the course in the given row of Courses, plays the button sound and loads LevelSelect.
+    /// </summary>
+    private void SelectCourse(int index)
+    {
         // LevName holds a display title, while levelName and levelSeries together identify the
         // course; PlayerPrefs keeps all three across the scene change.
-        PlayerPrefs.SetString("LevName", "Easy Go");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "A");
+        PlayerPrefs.SetString("LevName", Courses[index, 0]);
+        PlayerPrefs.SetString("levelName", Courses[index, 1]);
+        PlayerPrefs.SetString("levelSeries", Courses[index, 2]);
         AudioController.Play("Button");
         // The async load returns at once and the scene switches over later frames, after all three
         // prefs are set.
         SceneManager.LoadSceneAsync("LevelSelect");
     }
-    /// <summary>
-    /// Each handler repeats this pattern and differs only in title, difficulty and series.
-    /// </summary>
-    public void LevelTwo()
-    {
-        PlayerPrefs.SetString("LevName", "Lookout");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "B");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelThree()
-    {
-        PlayerPrefs.SetString("LevName", "St. Criox");
-        PlayerPrefs.SetString("levelName", "Easy");
-        PlayerPrefs.SetString("levelSeries", "C");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelFour()
-    {
-        PlayerPrefs.SetString("LevName", "Tee Time");
-        // Difficulty moves to Med here, and the series starts again at A.
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "A");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelFive()
-    {
-        PlayerPrefs.SetString("LevName", "Crestline");
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "B");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelSix()
-    {
-        PlayerPrefs.SetString("LevName", "Hay Day");
-        PlayerPrefs.SetString("levelName", "Med");
-        PlayerPrefs.SetString("levelSeries", "C");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelSeven()
-    {
-        PlayerPrefs.SetString("LevName", "Kova");
-        // The last difficulty band, Hard, again runs through series A to C.
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "A");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelEight()
-    {
-        PlayerPrefs.SetString("LevName", "La Raza");
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "B");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
-    public void LevelNine()
-    {
-        PlayerPrefs.SetString("LevName", "Area 52");
-        PlayerPrefs.SetString("levelName", "Hard");
-        PlayerPrefs.SetString("levelSeries", "C");
-        AudioController.Play("Button");
-        SceneManager.LoadSceneAsync("LevelSelect");
-    }
 }
